The intro has no way to switch the caption language once it is running. The language is chosen only at startup, from the saved choice or the system language. Anything that wants to change it, such as the language popup, has to write the saved preference itself and reload. I want one call that takes a supported language name, remembers it, and immediately refreshes the captions and the current-language label. An unsupported name should be rejected and leave the saved choice untouched.

Today `SetLanguage` is the only place the language is decided. If "LanguageChange" is already stored, it uses that value. Otherwise it maps the system language onto Korean, ChineseTraditional, English, Japanese or ChineseSimplified, and anything else becomes English. It then sets `Localization.language`, fills the five `_ment` labels and writes the result back. `ShowCurrentLanguage` only writes the GAME_TITLE text into the first `_currentLanguage` label. There are `_languageChangePopup` and `_currentLanguage` fields for a language picker, but nothing here accepts a new choice. A caller would have to set the preference key by hand and then call `SetLanguage` and `ShowCurrentLanguage` in the right order. Nothing would stop it from storing a name the captions have no translation for.

I will add a public method that takes a language name. It checks the name against the same five languages `SetLanguage` accepts and stores it under "LanguageChange". It then calls `SetLanguage`, which now takes the saved branch and refills the captions, and finally `ShowCurrentLanguage`. Reusing `SetLanguage` keeps one code path for filling the labels, including its INTRO_MENT key order, instead of copying those five assignments. I considered changing `SetLanguage` to take a parameter. That would alter a public signature that the scene probably wires to, so I leave it as it is. The supported names go into one static array so the check has a single list to compare against. `SetLanguage`'s switch stays unchanged, because its default-to-English behaviour is exactly what it should do for unknown system languages.

An unsupported name such as "French" must not be saved. Otherwise every later launch would hand `Localization` a language with no caption data. So the method logs the rejected name and returns before touching PlayerPrefs. Names are matched exactly, so "english" is rejected just as `SetLanguage`'s switch would not recognise it. Calling the method mid-intro is safe. It only rewrites label text, so a caption that is fading keeps its alpha tween and simply shows the new words. I deliberately leave `_languageChangePopup` and `_currentLanguageShow` alone. Whether the popup is assigned and how the markers are ordered is not settled by this class, and closing the popup can stay the button's own job.

Take ChangeLanguage("Japanese") on a device whose stored language is "English". Before this, no call existed, and the captions stayed English until someone wrote the key and re-ran startup. After it, "LanguageChange" becomes "Japanese", `Localization.language` is "Japanese", the five `_ment` labels hold the Japanese INTRO_MENT texts, and `_currentLanguage[0]` shows the Japanese GAME_TITLE. ChangeLanguage("French") logs "Unsupported Language : French", and the stored "English" and all labels stay as they were.

A test should pin down three things: a supported name persists and refreshes the labels, an unsupported name changes neither PlayerPrefs nor `Localization.language`, and the next `SetLanguage` call at startup picks up the chosen language.

@@ -71,6 +71,12 @@
 	public GameObject _languageChangePopup;
 	public List<UILabel> _currentLanguage = new List<UILabel>();
 	public List<GameObject> _currentLanguageShow = new List<GameObject>();
+
+	/// <summary>
+	/// Languages the intro captions are translated into; the same five that SetLanguage keeps
+	/// when it reads the system language.
+	/// </summary>
+	static readonly string[] _supportedLanguages = { "Korean", "ChineseTraditional", "English", "Japanese", "ChineseSimplified" };
 
 	
 	/// <summary>
@@ -386,6 +392,23 @@
 	}
 
 	/// <summary>
+	/// Switches to one of the supported languages: the choice is saved under "LanguageChange",
+	/// the captions are filled again through SetLanguage and the current language label is
+	/// refreshed. An unsupported name is ignored and leaves the saved language as it is.
+	/// </summary>
+	public void ChangeLanguage(string language)
+	{
+		if(System.Array.IndexOf(_supportedLanguages, language) < 0)
+		{
+			Debug.Log("Unsupported Language : " + language);
+			return;
+		}
+		PlayerPrefs.SetString("LanguageChange", language);
+		SetLanguage();
+		ShowCurrentLanguage();
+	}
+
+	/// <summary>
 	/// Fills only the first _currentLanguage label, with the GAME_TITLE text in the current
 	/// Localization language.
 	/// </summary>
